When anchor bolts are placed along a guide line, the spacing field takes only one number, so every gap in the row is the same. A row with a short first gap, or any uneven layout, has to be built from several separate placements. Let the field also take several spacings separated by "/", such as 455/910, used in order, with the last one repeating to the end of the line. A final 0 should end the row there; a 0 earlier should be refused. The error text should explain this. A single number must work as before.

The spacing goes through two places. Check accepts txtPitch only if Information.IsNumeric holds for the whole text and the converted value is not negative. CreateBolts then converts the same text into one float named pitch, and the loop adds that same float to d on every pass. There is no point at which a second spacing could enter, so one placement can only ever give equal gaps.

Take a 3640 mm line with a start of 455. With a pitch of 910 the present loop puts bolts at 455, 1365, 2275 and 3185. Someone who wants a 455 gap first and 910 after that cannot say so: typing 455/910 fails IsNumeric, so the field gets the message that asks for a number of 0 or more. The only way to get that row is to place it in pieces with different starts and pitches.

The pitch is already a string at the edge of the dialog. ABoltPitch is a string property, and the caller assigns its remembered value before showing the dialog and copies it back afterwards. A list written in the same field therefore travels along with no new property and no new control, and the next placement starts with the list the user typed last. Extra text boxes would mean changing the form layout and what the caller carries, which is a lot for a short sequence of numbers. If the remembered value is also kept in a settings file or parsed as a number elsewhere, that still has to be checked, but a plain number looks exactly as it did.

The separator needs some care. A comma is the obvious choice, but IsNumeric and Convert.ToSingle accept a comma as a digit group separator under the usual Japanese or English settings, so 1,820 is a valid pitch of 1820 today. Splitting on commas would silently turn it into 1 and 820. A slash has no such meaning in a number, and any text containing one is refused at present, so no accepted input changes its meaning.

I want one parser that both Check and CreateBolts use, so that what passes validation is exactly what gets laid out. ParsePitch splits on the slash, applies the same IsNumeric and Convert.ToSingle calls to each part, and returns null when a part is not acceptable. Text without a slash yields one part identical to the input, so a single number is judged by the same conversion as before. An empty part, as in 455//910 or a trailing slash, is not numeric and is refused.

Zero needs a rule of its own. Today a pitch of 0 gives a single bolt at the start distance, because the loop breaks after adding it. That extends naturally: a 0 in last position means no further bolts, so 455/910/0 describes exactly three bolts where the line is long enough. A 0 before the last position would either put two bolts on one spot or make the rest of the list unreachable, and both are more likely a slip than an intention, so ParsePitch refuses it. Negative values are refused in every position.

In the loop I keep the for header, its 0.01 tolerance and d += pitch as they are, and only choose the pitch after each bolt. An index moves through the list and Math.Min holds it on the last entry once the list is used up. With 455/910 on the 3640 line from 455, the positions become 455, 910, 1820, 2730 and 3640, the last one falling on the end point. With 910 alone every pass picks the same value, and the positions are the four from before, reached by the same float additions.

A list can be longer than the line has room for. Then the loop condition ends the row and the remaining entries go unused. I leave that without an error, since a single pitch larger than the line is also accepted today and simply gives one bolt. For example, a start of 0 with 4000/910 on the 3640 line gives only the bolt at 0.

The message on the pitch field has to change, because the old text would be misleading about a list and is the one place in this code where a user can learn the notation. It keeps the opening sentence and adds the 455/910 example and the rule about 0. The comments on ABoltPitch and on CreateBolts also describe a single spacing and need to follow. Whether the text box limits its input length is set with the form layout and should be checked, since a long list needs room.

A test should pin the single-number cases first: 910 gives the four positions above, 0 gives one bolt at the start, and 1,820 is still read as 1820 under a Japanese culture. Next come 455/910 with its five positions and, from a start of 0, 910/455/0 with bolts at 0, 910 and 1365 only. Finally 455/, 0/910 and 455/-910 must all leave the dialog open with the error on txtPitch.

@@ -7,6 +7,7 @@
  * typed value from being overwritten by each point's existing type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -138,7 +139,9 @@
         }
 
         /// <summary>
-        /// ﾎﾞﾙﾄの間隔 (mm)。0 は始点側の1本だけ
+        /// ﾎﾞﾙﾄの間隔 (mm)。0 は始点側の1本だけ。
+        /// "455/910" のように「/」で区切ると順に使い、最後の間隔を終点まで繰り返す。
+        /// 最後が 0 のときはそこで終わる
         /// </summary>
         public string ABoltPitch
         {
@@ -193,30 +196,55 @@
                 flag = false;
                 this.err.SetError(this.txtStart, "0以上" + length.ToString() + "以下の数値を入力して下さい。");
             }
-            if (!Information.IsNumeric(this.txtPitch.Text) || Convert.ToSingle(this.txtPitch.Text) < 0)
+            // Example: 910, 0, 455/910 and 455/910/0 are accepted, 455/ and 0/910 are rejected.
+            if (this.ParsePitch(this.txtPitch.Text) == null)
             {
                 flag = false;
-                this.err.SetError(this.txtPitch, "0以上の数値を入力して下さい。");
+                this.err.SetError(this.txtPitch, "0以上の数値を入力して下さい。"
+                    + "間隔を変える場合は 455/910 のように「/」で区切って下さい (0 は最後だけに使えます)。");
             }
             return flag;
         }
 
         /// <summary>
-        /// ｶﾞｲﾄﾞ線の始点から ABoltStart の位置に1本、以後 ABoltPitch ごとに終点まで並べる
+        /// 「/」で区切られた間隔を順に返す。正しくない入力では null
+        /// </summary>
+        private List<float> ParsePitch(string text)
+        {
+            // The comma is not used as the separator because "1,820" is already a valid number.
+            List<float> pitches = new List<float>();
+            string[] parts = text.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Information.IsNumeric(parts[i])) return null;
+                float value = Convert.ToSingle(parts[i]);
+                if (value < 0) return null;
+                // A 0 ends the row, so anything after it could never be used.
+                if (value == 0 && i < parts.Length - 1) return null;
+                pitches.Add(value);
+            }
+            return pitches;
+        }
+
+        /// <summary>
+        /// ｶﾞｲﾄﾞ線の始点から ABoltStart の位置に1本、以後 ABoltPitch の間隔を順に使って終点まで並べる
         /// </summary>
         private void CreateBolts()
         {
-            // Relies on Check having passed, so start and pitch are numeric, start lies within the
-            // line and pitch is not negative.
+            // Relies on Check having passed, so start is numeric and lies within the line, and
+            // ParsePitch returns at least one pitch, none of them negative.
             this.m_BoltList = new Points();
             float length = this.m_Line.GetLength();
             float start = Convert.ToSingle(this.txtStart.Text);
-            float pitch = Convert.ToSingle(this.txtPitch.Text);
+            List<float> pitches = this.ParsePitch(this.txtPitch.Text);
+            float pitch = pitches[0];
+            int next = 0;
             PointF s = this.m_Line.Start;
             PointF e = this.m_Line.End;
             // Example: length 3640, start 455, pitch 910 gives 455, 1365, 2275, 3185, i.e. four
             // bolts; with start 0 the 0.01 tolerance lets the fifth bolt land exactly on the end
             // point despite float rounding.
+            // Pitch 455/910 on the same line and start gives 455, 910, 1820, 2730, 3640.
             for (float d = start; d <= length + 0.01f; d += pitch)
             {
                 // A zero-length line puts the bolt on its start point instead of dividing by zero.
@@ -229,8 +257,11 @@
                 bolt.Name = Fd.GetPointName(bolt);
                 bolt.Info.Set("Type", this.cboType.Text.Trim());
                 this.m_BoltList.Add(bolt);
-                // Without this a pitch of 0 would never advance d; with it a zero pitch gives the
-                // single bolt at the start distance.
+                // The distance to the next bolt; the last pitch repeats once the list is used up.
+                pitch = pitches[Math.Min(next, pitches.Count - 1)];
+                next++;
+                // Without this a pitch of 0 would never advance d; with it a single zero pitch
+                // gives one bolt at the start distance, and a zero closing a list ends the row.
                 if (pitch <= 0) break;
             }
         }
